Refused clicks in the thesaurus metadata selector go wrong when the tree uses three-state check boxes. Unticking a ticked metadata term under a parent element removes it without asking, while clicking an indeterminate one asks to confirm a removal that is not happening. When a term is deleted in the engine, the warning appears but the box does not always return to its earlier state. We want the question only when a tick is really being taken away, and a refused click to leave the selection exactly as it was. Two-state boxes should behave as they do today.

The handler ThesaurusHierarchy_TermCheckBox runs after WPF has already moved the check box to its next value. So whatever it reads from IsChecked is the result of the click, not the state the user was looking at. The handler has two places where a click can be refused: the question about removing a metadata relationship, and the warning for an element deleted in the engine. Both need to know the earlier state, and both work it out in a way that only holds for a two-state box.

A two-state box has one way out of each state. If it now reads false, it was true, and inverting the value gives the earlier one. A three-state box cycles false, true, null, false, as the comment on GetPreviousState says. There, reading false means the box was indeterminate, and reading null means it was ticked. Inversion is not the way back in that cycle.

The removal question is guarded by checkBox.IsChecked == false. Take a ticked metadata term with a parent KE and a three-state box. The click turns true into null, the comparison null == false is not satisfied, and no question is asked. Unless the term is marked Deleted, isChecked keeps its initial value of true and the toggle is applied. The user loses the metadata choice without the confirmation this branch exists to give.

The opposite click is wrong as well. An indeterminate box goes from null to false, so the guard is satisfied and the user is asked to confirm a removal. The next state for such a box is most probably ticked, since GetNextState is handed the recovered state and not the raw one, so the question describes something that does not happen. Answering No makes it worse, because the refusal branch sets the flag to true and an indeterminate term becomes fully ticked.

The deleted-element branch has the same root cause in another form. It undoes the click with SelectedCakeElement = !SelectedCakeElement. For a box that was ticked, the flag is now null, and negating a null bool? gives null, so the tick is not restored. For a box that was indeterminate, the flag is now false and becomes true. Only the click from false to true is undone correctly, because true negates back to false.

The cure is to recover the state before the click once, at the top, and let both refusals use it. The class already knows how to do this: GetPreviousState maps null to true, true to false and false to null for three states, and inverts for two. SequenceOrderCheckBox uses it, but only after the refusals are over. I wrap it in GetStateBeforeClick, which takes the CheckBox and hands back the earlier value, and call it before any decision is made.

With that value in hand, the question depends on stateBeforeClick == true together with IsMetadata and a parent KE. I put the condition in ClickRemovesMetadataRelationship, because its name says what the old comparison only hinted at. The ticked three-state term now gives true and is asked about. The indeterminate one gives null and is not. A two-state box that reads false gives true, so it is asked about exactly as today.

Both refusals then call RestoreSelectedState, which writes the recovered value to the Term in term-selector mode and to the KE otherwise. That is the same choice of target the two branches make now, each with its own copy of the if and else. After No, the earlier state is by definition true, so the tick comes back as it does today. For a deleted element, true returns to true, null to null and false to false.

I considered simply changing the guard to IsChecked != true. That would catch the ticked three-state box, but it would still ask about the indeterminate one, since false also differs from true. Testing IsThreeState inside the condition would work, but it would repeat the cycle that GetPreviousState already encodes, and the undo for deleted elements would need a third copy. One recovered value used everywhere is smaller and harder to get out of step.

I also thought about comparing with the next state instead, which is what finally decides whether the term stays selected. GetNextState probably also adjusts the highlight and tooltip as it goes, given the brush and the KE it is handed, so calling it before the user has answered would be risky. The earlier state is enough here: a ticked box leaves true whichever value it lands on.

There is a small consequence for elements that are both deleted and metadata terms under a parent KE. The question is tested before the deleted check, and I keep that order. With three states, a ticked term of that kind now reaches the question instead of the warning, and an indeterminate one now reaches the warning instead of the question. That is the routing a two-state box already gives a ticked term, so I treat it as part of the same correction.

SequenceOrderCheckBox keeps its parameters and the name other code would call. It now gets the previous state through GetStateBeforeClick too, so there is one reading of the click. Nothing in the accepted path touches the box between the handler's reading and this one, so both give the same value. While there, I replace the repeated casts with one local and seed the brush directly from the current background. The brush passed through GetPreviousState never reached the control anyway, since it was reassigned before use.

GetPreviousState itself keeps its signature, including the ref brush, and only its remark about the brush changes: the caller now discards it. The handler casts the sender to CheckBox earlier than before, but the accepted path already needs that cast. Restoring through SelectedCakeElement assumes that the box follows the flag, as the present refusals do. That still has to be checked in the tree template, although the deselect logic most likely depends on it too.

A test should pin the recovered state and its effect for each starting value. With three states and a metadata term under a parent KE, start from true, null and false and expect the question only for true, with No leaving the flag true. For a non-metadata term marked Deleted, start from the same three values and expect each one back after the warning. A pair of two-state cases, ticked and unticked, should show that both paths give what they give today, in term-selector mode and outside it.

@@ -1,8 +1,9 @@
 /*
  * Merges a thesaurus term into another term, and keeps tree checkboxes consistent when the user
  * ticks items in the metadata selector modes. The checkbox handler reads the clicked element from
- * the shared sourceKE field and may ask the user to confirm. It then recovers the pre-click state
- * and computes a new one (SequenceOrderCheckBox with GetPreviousState and GetNextState), pushes
+ * the shared sourceKE field and recovers the pre-click state (GetStateBeforeClick). It may ask the
+ * user to confirm, and a refused click puts that state back (RestoreSelectedState). Otherwise it
+ * computes a new state (SequenceOrderCheckBox with GetNextState), pushes
  * state changes up through ancestors (UpdateParentState), and updates _individualSelectedKes. In
  * term-selector mode with a _parentKE, it also creates or deletes metadata relationships.
  * isTermSelector decides whether flags are read from the Term or from the KE itself.
@@ -206,14 +207,17 @@
 				// isChecked here means "apply the toggle", not the checkbox value. It turns false
 				// only when the user refuses a removal or the element is deleted in the engine.
 				bool isChecked = true;
+				// WPF has already moved the checkbox on when this event fires, so the state that the
+				// user clicked on is recovered once and used by every decision below.
+				bool? stateBeforeClick = GetStateBeforeClick((CheckBox)sender);
 				if (keSelected != null)
 				{
 					if (keSelected.Term != null)
 					{
-						// Confirmation is asked only when a metadata term is being unchecked while
-						// a parent KE is set. The WPF checkbox has already changed its value when
-						// this event fires.
-						if (keSelected.Term.IsMetadata && this._parentKE != null && sender is CheckBox checkBox && checkBox.IsChecked == false)
+						// Confirmation is asked only when the click takes a ticked metadata term away
+						// from the parent KE. The current checkbox value cannot tell that, because a
+						// three-state box reads null, not false, right after a tick is clicked.
+						if (ClickRemovesMetadataRelationship(keSelected, stateBeforeClick))
 						{
 							if (MessageBox.Show(string.Format(Properties.Resources.CONFIRM_REMOVE_METADATA_RSHP_QUESTION_FORMAT, this._parentKE.Term.NormalizedNameFormat, keSelected.Term.NormalizedNameFormat), Program.AssemblyTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
 							{
@@ -221,35 +225,19 @@
 							}
 							else
 							{
-								// Answering No cancels the toggle and sets the selection flag back
-								// to true, on the Term in term-selector mode and on the KE
-								// otherwise.
+								// Answering No cancels the toggle and puts back the tick that the
+								// element had before the click.
 								isChecked = false;
-								if (isTermSelector)
-								{
-									keSelected.Term.SelectedCakeElement = true;
-								}
-								else
-								{
-
-									keSelected.SelectedCakeElement = true;
-								}
+								RestoreSelectedState(keSelected, stateBeforeClick);
 							}
 						}
 						else if (keSelected.Term.State == CAKEElementState.Deleted)
 						{
-							// For an element deleted in the engine, the flag is inverted to undo
-							// the click, and a warning is shown instead of applying the toggle.
+							// For an element deleted in the engine, the click is undone by putting
+							// back the state from before it, and a warning is shown instead of
+							// applying the toggle.
 							isChecked = false;
-							if (isTermSelector)
-							{
-								keSelected.Term.SelectedCakeElement = !keSelected.Term.SelectedCakeElement;
-							}
-							else
-							{
-
-								keSelected.SelectedCakeElement = !keSelected.SelectedCakeElement;
-							}
+							RestoreSelectedState(keSelected, stateBeforeClick);
 							MessageBox.Show(Properties.Resources.CANNOT_CHECK_OR_UNCHECK_ELEMENT_DUE_TO_DELETE_IN_ENGINE, Program.AssemblyTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 						}
 					}
@@ -272,6 +260,32 @@
 						this.AddOrRemoveIndividualKE(keSelected);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the click takes a metadata term away from the parent KE, which is the case only
+		/// if the term was ticked before. An indeterminate box ends up ticked, so clicking it
+		/// removes nothing.
+		/// </summary>
+		private bool ClickRemovesMetadataRelationship(Cake.Engine.KE keSelected, bool? stateBeforeClick)
+		{
+			return this._parentKE != null && keSelected.Term.IsMetadata && stateBeforeClick == true;
+		}
+
+		/// <summary>
+		/// Undoes a refused click by writing the state from before it to the selection flag, on the
+		/// Term in term-selector mode and on the KE otherwise.
+		/// </summary>
+		private void RestoreSelectedState(Cake.Engine.KE keSelected, bool? stateBeforeClick)
+		{
+			if (isTermSelector)
+			{
+				keSelected.Term.SelectedCakeElement = stateBeforeClick;
+			}
+			else
+			{
+				keSelected.SelectedCakeElement = stateBeforeClick;
 			}
 		}
 
@@ -405,9 +419,20 @@
 		}
 
 		/// <summary>
+		/// Returns the state the clicked checkbox showed before WPF changed it. It must be called
+		/// before the handler assigns IsChecked itself.
+		/// </summary>
+		private bool? GetStateBeforeClick(CheckBox checkBox)
+		{
+			// Only the state matters here; the background of the checkbox is left alone.
+			Brush unusedBackground = null;
+			return GetPreviousState(checkBox.IsChecked, checkBox.IsThreeState, ref unusedBackground);
+		}
+
+		/// <summary>
 		/// Recovers the state a WPF checkbox had before the click. A three-state box cycles
 		/// false→true→null→false, so the reverse maps current null→true, true→false and false→null.
-		/// A two-state box is simply inverted. The brush cleared here is overwritten by the caller.
+		/// A two-state box is simply inverted. The brush cleared here is discarded by the caller.
 		/// </summary>
 		private bool? GetPreviousState(bool? state, bool isThreeState, ref Brush backgroundColorCheckBox)
 		{
@@ -528,14 +553,14 @@
 
 		private void SequenceOrderCheckBox(object sender, Cake.Engine.KE keSelected)
 		{
-			Brush backgroundColorCheckBox = null;
-			bool? previousState = GetPreviousState(((CheckBox)sender).IsChecked, ((CheckBox)sender).IsThreeState, ref backgroundColorCheckBox);
+			CheckBox checkBox = (CheckBox)sender;
+			bool? previousState = GetStateBeforeClick(checkBox);
 			// The brush is seeded with the checkbox's current background, so branches of
 			// GetNextState that assign no brush keep it unchanged.
-			backgroundColorCheckBox = ((CheckBox)sender).Background;
-			bool? nextState = GetNextState(previousState, ((CheckBox)sender).IsThreeState, ref backgroundColorCheckBox, keSelected);
-			((CheckBox)sender).IsChecked = nextState;
-			((CheckBox)sender).Background = backgroundColorCheckBox;
+			Brush backgroundColorCheckBox = checkBox.Background;
+			bool? nextState = GetNextState(previousState, checkBox.IsThreeState, ref backgroundColorCheckBox, keSelected);
+			checkBox.IsChecked = nextState;
+			checkBox.Background = backgroundColorCheckBox;
 		}
 
 		/// <summary>
